When a recorder's setup document lacks some or all of its softversion values, the recorder reports a malformed version: "." when none are there, "2." when only the first is, and "2.5" when the middle one is absent. It should report an empty version when the first value is absent, and otherwise only the parts up to the first gap. Complete versions must read as they do today.

GetAll builds Version in a single expression: the first softversion value, a dot that is always there, then the second and third values joined directly. That is right only when at least the first two values are present. The comment above the expression even records the odd outcome, saying that a null or empty document gives ".". That string looks like a version to any check for emptiness, yet it names none, so code that looks at Version cannot easily tell "the setup does not say" from a real number.

A document with 2, 1 and 5 gives "2.15" now, and it has to keep giving "2.15". With no softversion elements the present expression gives ".", and I want an empty string. With only the first value, 2, it gives "2.", which should be "2". The worst case is 2, nothing, 5: today that reads "2.5", so the third value passes for the second and the result looks perfectly valid while being wrong. Stopping at the gap gives "2", which says less but says nothing false. If the first value is absent and the others are 1 and 5, the present result is ".15"; without a leading number there is no version to state, so that becomes empty too.

The joining rule goes into a small private static method beside GetAll, taking the three values as strings. Trimming a trailing dot from the finished string would be shorter, but it would not catch the "2.5" case, because by then the gap can no longer be seen. Leaving the previous Version in place when the document has none is another option. I reject it because GetAll is meant to report what the document holds, and an old value would then pass for one that was read from it. I test with IsNullOrEmpty, so it does not matter whether the element lookup answers with null or with an empty string for an absent element.

The lookups keep their paths and order, and the user name and password are still taken afterwards just as they are now. The comment that describes "." as the result for an empty document stops being true, so it has to change along with the expression. The code that loads a recorder's settings creates a PropRecorder and calls GetAll on it, so it will see the new strings for incomplete documents. Whether anything there compares Version with "." still has to be checked, though an empty value is probably easier for it to handle.

Tests should assign a document to AH.SetupInf, call GetAll and pin down Version for all three values, the first two only, the first only, the first and third, the second and third, and none. The first two cases, "2.15" and "2.1", guard the unchanged behaviour; the other four guard the fix. A null document is worth a case as well, since it should give the same empty version as an empty one.

@@ -106,6 +106,24 @@
             return set;
         }
 
+        /// <summary>softversion1~3 の値から版数を組む(欠けた値から後ろは付けない)</summary>
+        private static string JoinSoftVersion(string part1, string part2, string part3)
+        {
+            // Without the first part there is no version to name, whatever the others hold.
+            if (string.IsNullOrEmpty(part1))
+            {
+                return string.Empty;
+            }
+            // Without the second part the third would pass for it ("2", "", "5" is not "2.5").
+            if (string.IsNullOrEmpty(part2))
+            {
+                return part1;
+            }
+            // A dot goes only between parts 1 and 2; parts 2 and 3 are joined directly, so "2",
+            // "1", "5" give "2.15".
+            return part1 + "." + part2 + part3;
+        }
+
         /// <summary>設定 XML から版数と管理者アカウントを取る(ModelNo: PropCom.enumModel300/300A/200)</summary>
         public void GetAll()
         {
@@ -117,11 +135,11 @@
             // ToXPath turns "…<softversion" + "1>" into
             // "xml_data/setupdata/maintenance/nd300info/softversion1".
             string path = "<xml_data><setupdata><maintenance><" + info + "><softversion";
-            // A dot goes only between parts 1 and 2; parts 2 and 3 are joined directly, so "2",
-            // "1", "5" give "2.15". With a null or empty document every part is empty and Version
-            // becomes ".".
-            Version = PropRecCom.Xml_get_Element(doc, path + "1>") + "." + PropRecCom.Xml_get_Element(doc, path + "2>")
-                + PropRecCom.Xml_get_Element(doc, path + "3>");
+            // With a null or empty document every part is empty and so is Version.
+            Version = JoinSoftVersion(
+                PropRecCom.Xml_get_Element(doc, path + "1>"),
+                PropRecCom.Xml_get_Element(doc, path + "2>"),
+                PropRecCom.Xml_get_Element(doc, path + "3>"));
             // Takes user and pass exactly as they stand in the document, so a document read from a
             // file needs XmlDecodePassword first or the Base64 text is taken as the password.
             AdminUserAcct.UserName = PropRecCom.Xml_get_Element(doc, "<xml_data><setupdata><usermng><adminedit><user>");
